`WithoutSupersededDeclarations` is harder to read than the little it does. It has two separate early exits that return the very same argument. What callers may rely on for a null or unchanged list is stated only in comments inside the body. The class also holds an emitter field just for this method's last line. Please simplify the method and document its return value, without changing any result.

`WithoutSupersededDeclarations` filters out the items for which `OraDecorations.GetStatementErrorDeclaration` returns true and rebuilds the list only if something was dropped. Today that takes three exits. The first returns `declarationList` when it is null, the second returns `declarationList` when the filtered count equals the original count, and the third builds a new list. The first two are the same statement under different conditions, so a reader has to work out that there are really only two outcomes: hand back the argument, or hand back a rebuilt list. Besides that, the guarantee that an unchanged list comes back as the same instance matters to callers, but it sits in a comment in the body, where documentation tooltips do not show it.

I want the method to be one filter followed by one decision. With `declarationList?.List`, a null argument gives null `items`, and that case joins the equal-count case in a single conditional that returns `declarationList`. The `items is null` test also tells the compiler that `items` is not null when it reaches `Sequence.Create`. The second `?.`, in the count comparison, is there only for nullable analysis, because `items` can be non-null only if `declarationList` was. The contract for null and unchanged lists moves into a `<returns>` element.

I considered asking first with `Any` whether an item has to go, and filtering only then. That would avoid building a list when nothing changes, but it would state the decoration check twice and evaluate it twice for some items. For a simplification, one predicate and a count comparison is the better trade. The private `Sql` field serves only the final return, so I use `SqlEmit.Instance` there directly. The error code lookup then no longer sits in a class that fetches an emitter on initialization. `OraExceptionInitStatementErrorPreProcess` calls `TryGetSnowflakeCode`, and that call is unaffected.

Take a list of three items of which one is marked. The present code gets two items, sees that 2 differs from 3, and builds a new list; the new conditional compares the same two numbers and does the same. If none of the three is marked, both forms compare 3 with 3 and return the original reference. For null, the present code leaves at the guard, while the new code gets null `items` and returns `declarationList`, which is null. An empty list compares 0 with 0 and comes back as the same instance. A list whose items are all marked still becomes a new, empty list rather than null.

A test should pin down those outcomes, using reference equality for the unchanged case, since a rebuilt list with equal content would break what the documentation promises. It should also check that the remaining items keep their order, which `Where` preserves in both forms. The signature stays as it is, so callers need no adjustment. I assume `SqlEmit.Instance` is a plain shared instance, as its name suggests, so reading it at the call instead of from a field should make no difference.

@@ -8,8 +8,6 @@
 /// </summary>
 public static class OraStatementErrorCodes
 {
-    private static readonly SqlEmit Sql = SqlEmit.Instance;
-
     /// <summary>
     /// Keys are negative Oracle SQLCODE values; codes not listed here have no Snowflake equivalent
     /// and lookups return false.
@@ -36,27 +34,20 @@
     /// Removes declarations that were only kept to support an earlier raw statement-error replay path.
     /// Existing display declarations are preserved.
     /// </summary>
+    /// <returns>
+    /// The same instance when nothing was removed, so callers can compare by reference to see whether
+    /// anything changed; null when the given list is null; otherwise a new list of the remaining items.
+    /// </returns>
     public static SqlDeclarationItemList? WithoutSupersededDeclarations(
         this SqlDeclarationItemList? declarationList,
         IDecorable instance)
     {
-        if (declarationList is null)
-        {
-            // A null list stays null so callers can pass it straight through.
-            return declarationList;
-        }
-
-        var items = declarationList.List
+        var items = declarationList?.List
             .Where(item => !OraDecorations.GetStatementErrorDeclaration(item, instance))
             .ToList();
 
-        // When nothing was removed the same instance is returned, so callers can compare by
-        // reference to see whether anything changed.
-        if (items.Count == declarationList.List.Count)
-        {
-            return declarationList;
-        }
-
-        return Sql.DeclarationItemList(Sequence.Create(items));
+        return items is null || items.Count == declarationList?.List.Count
+            ? declarationList
+            : SqlEmit.Instance.DeclarationItemList(Sequence.Create(items));
     }
 }
